Reloading the A91 currently makes rounds out of nothing: every reload tops the magazine back up to 30 or 31 no matter how often it happens, so the weapon effectively has infinite ammunition. The gun should carry a limited reserve that each reload draws from, with a cap on how much it can hold and a way for pickups to add rounds to it. A short reserve should leave the magazine short. With the reserve empty, a reload click should give the empty sound instead of starting a reload. The reserve count should be shown on screen when a label is provided.

Today the reload path has two stages. A click on "GunReloadButton" starts it when canReload is set and A91Ammo is under 31: it clears canReload and plays the reload sound and animation. Then, inside the !canReload block, timeToReload grows by twice the frame time. Once it passes toReload, canReload comes back on and A91Ammo is simply assigned: 30 if the magazine was empty, otherwise 31. No other value is involved, so there is no finite supply of rounds. Holding fire, reloading and firing again can go on forever. The magazine numbers look like a 30-round magazine plus one chambered round, and that is the only ammunition rule the code knows.

The gap is the missing supply behind the magazine. The fix is a reserve count that reloads take rounds from. I also want the pieces that make a reserve usable: a maximum, a way to refill it from outside, and a display. Without a refill path a finite reserve just means the gun stops working for good. Without a display the player cannot tell the gun is about to run dry.

I will keep the existing magazine semantics exactly. The literal 31 and 30 become expressions over a new public A91MagazineSize field that defaults to 30. The partly used case targets A91MagazineSize + 1, the empty case targets A91MagazineSize, and the reload gate checks A91Ammo < A91MagazineSize + 1. With the default of 30 these are the same numbers as today, so an untouched prefab keeps its behaviour apart from the new reserve. A91Ammo keeps its starting value of 31. Its doc comment, which now says reload refills to 31 unless the magazine was empty, has to be rewritten to talk about the magazine size and the reserve. The header comment at the top also claims the reload button "refills the magazine", which becomes only partly true, so it gets a line about the limited reserve and the public refill method.

For the transfer I compute the target, then take the smaller of what the magazine needs (target - A91Ammo) and what the reserve holds. That amount is added to A91Ammo and subtracted from A91ReserveAmmo. I guard it with loaded > 0, so an odd state can never move rounds backwards. One example of such a state is a magazine size lowered in the inspector during a reload, which would make the target smaller than the current count. Both the reload gate and the transfer stay inside Update's existing structure. No new timer or state flag is needed, and canReload still blocks firing during the reload exactly as the fire condition already does.

A worked case with default values: A91Ammo at 0 and A91ReserveAmmo at 90. Today the reload ends with A91Ammo = 30 and nothing else changes. Under the new lines the target is 30 and loaded is min(30, 90) = 30, so the magazine reads 30 and the reserve drops to 60. A second case is a partial magazine with a thin reserve: A91Ammo 12, A91ReserveAmmo 10. Today this gives 31. Now the target is 31 and the need is 19, but loaded is min(19, 10) = 10, so the magazine ends at 22 and the reserve at 0.

The reserve can only run out at the moment of a transfer. So the decision to allow a reload is made up front: the reload branch now also requires A91ReserveAmmo > 0. I considered letting the reload animation play and load zero rounds, but that wastes the player's time for nothing. It also leaves the click looking like it worked. Instead, a separate branch with the same button, click and canReload conditions but A91ReserveAmmo < 1 plays NoAmmoAudio, which is the same feedback a dry trigger pull already gives. The two conditions exclude each other on the reserve value, so putting the new check before the existing one as its own if cannot fire both on one click. It also keeps the existing reload block untouched below its condition. A magazine that is already full (31) still gets no response at all, as today.

Nothing consumes the reserve during a reload. The only other writer is the new refill method, and that only adds. So the check made at click time still holds when the timer finishes, and the transfer never finds a smaller reserve than the gate saw. If a pickup lands mid-reload, the larger reserve simply gets used, which is the right outcome.

For refilling I add a public AddReserveAmmo(int amount). Pickups or other scripts will have to call it by that name, which is why the task mentions a refill path. It clamps to a new A91MaxReserveAmmo and returns how many rounds were actually accepted. That lets a pickup keep its leftover rounds rather than silently losing them. Non-positive amounts return 0 and change nothing, so a caller cannot drain the reserve through this method. If the reserve is somehow already above the cap, the room is negative and gets clamped to zero. I chose the return value over a bool because a partially accepted pickup is the common case near the cap.

The cap could be broken from the start by inspector values. Start therefore clamps A91ReserveAmmo into 0..A91MaxReserveAmmo before the first frame. That also catches a negative value typed in by mistake, which would otherwise make the reload gate permanently closed in a way that is hard to spot. Start keeps setting canAim = true as before.

Display: today the last lines of Update write A91Ammo into A91Bullets every frame. I move that into a small RefreshAmmoText method and call it from the same spot. The method also writes the reserve into a new optional A91ReserveBullets TextMesh. That label is optional on purpose: existing scenes only wire A91Bullets, and forcing a second label would break them. So the method writes to it only when it is assigned. A91Bullets keeps showing exactly the magazine count, so the one label existing scenes rely on is unchanged. Calling the same method from Start and from AddReserveAmmo means the labels are right before the first Update and immediately after a pickup.

I considered showing "magazine / reserve" in the single existing label instead. That changes what the current label reads and how wide it is in every scene using this weapon, and the task only asks for the reserve to be visible when a place for it is provided. A separate field is the less intrusive choice.

The per-frame ordering stays as it is. Cam.GetHitPoint is still read at the top, and the label refresh still happens just before mouseLastPosition is stored and Cam.RefreshHit is called. The fire, aim and fire-rate blocks are untouched. The empty-trigger branch keeps its GetMouseButtonDown behaviour.

Tests should pin down the examples above. An empty magazine with 90 in reserve reloads to 30/60. A magazine of 12 with 10 in reserve reloads to 22/0. A magazine of 5 with 90 in reserve reloads to 31/64, since the chambered round is kept. With the reserve at 0, a reload click leaves canReload true and the magazine unchanged. A full magazine at 31 ignores the reload click even with rounds in reserve. AddReserveAmmo(50) with 170 of a 180 cap returns 10 and leaves 180. AddReserveAmmo(-5) returns 0. A reserve set above the cap is pulled down in Start.

@@ -1,7 +1,8 @@
 /*
  * Runs one on-screen weapon from clicks on named buttons that Cam reports under the cursor.
  * Holding fire shoots while ammo lasts, the aim button toggles in and out, and the reload button
- * refills the magazine after a delay. Two frame timers (fire rate and reload) turn canShot and
+ * refills the magazine from a limited reserve after a delay. Pickups add to that reserve through
+ * AddReserveAmmo, up to a cap. Two frame timers (fire rate and reload) turn canShot and
  * canReload back on. Each frame reads Cam's hit point before calling Cam.RefreshHit.
  */
 using UnityEngine;
@@ -26,9 +27,31 @@
 	public TextMesh A91Bullets;
 	
 	/// <summary>
-	/// The starting value is 31, and reload refills to 31 unless the magazine was empty.
+	/// Optional second label for the rounds left in reserve. Left empty, only the magazine is shown.
+	/// </summary>
+	public TextMesh A91ReserveBullets;
+	
+	/// <summary>
+	/// Rounds in the magazine. The starting value is 31: a full magazine of A91MagazineSize plus
+	/// one in the chamber. Reloads take their rounds from A91ReserveAmmo.
 	/// </summary>
 	public int A91Ammo = 31;
+	
+	/// <summary>
+	/// Rounds one magazine holds. A reload of an empty gun fills to this value; a reload of a
+	/// partly used one fills to one more, keeping the chambered round.
+	/// </summary>
+	public int A91MagazineSize = 30;
+	
+	/// <summary>
+	/// Rounds carried outside the magazine. Each reload moves rounds from here into A91Ammo.
+	/// </summary>
+	public int A91ReserveAmmo = 90;
+	
+	/// <summary>
+	/// The most rounds the reserve can hold. AddReserveAmmo never fills it past this value.
+	/// </summary>
+	public int A91MaxReserveAmmo = 180;
 	
 	public bool canShot = true;
 	
@@ -47,6 +70,8 @@
 	// Use this for initialization
 	void Start () {
 		canAim = true;
+		A91ReserveAmmo = Mathf.Clamp(A91ReserveAmmo, 0, A91MaxReserveAmmo);
+		RefreshAmmoText();
 	}
 	
 	// Update is called once per frame
@@ -105,8 +130,17 @@
 			
 		}
 		
+		// With the reserve used up there is nothing to load, so the click gets the same empty
+		// sound as a dry trigger and no reload starts.
 		if(Cam.OnCursorStay("GunReloadButton")&& Input.GetMouseButtonDown(0) && 
-		   canReload && A91Ammo < 31){
+		   canReload && A91Ammo < A91MagazineSize + 1 && A91ReserveAmmo < 1){
+			
+			audio.PlayOneShot(NoAmmoAudio);
+			
+		}
+		
+		if(Cam.OnCursorStay("GunReloadButton")&& Input.GetMouseButtonDown(0) && 
+		   canReload && A91Ammo < A91MagazineSize + 1 && A91ReserveAmmo > 0){
 			
 			canReload = false;
 			audio.PlayOneShot(A91ReloadAudio);
@@ -124,22 +158,72 @@
 				canReload = true;
 				timeToReload = 0;
 				
-				// An empty magazine refills to 30; a partly used one refills to 31.
+				// An empty magazine refills to A91MagazineSize (30 by default); a partly used one
+				// refills to one more, keeping the chambered round. The rounds come out of the
+				// reserve, so a short reserve leaves the magazine short as well.
+				int target = A91MagazineSize + 1;
+				
 				if(A91Ammo < 1){
 					
-					A91Ammo = 30;
-					
-				} else {
-					
-					A91Ammo = 31;
+					target = A91MagazineSize;
+					
+				}
+				
+				int loaded = Mathf.Min(target - A91Ammo, A91ReserveAmmo);
+				
+				if(loaded > 0){
+					
+					A91Ammo += loaded;
+					A91ReserveAmmo -= loaded;
+					
 				}
 			}
 		}
 		
-		A91Bullets.text = A91Ammo.ToString();
+		RefreshAmmoText();
 
 		mouseLastPosition = Cam.GetHitPoint();
 		Cam.RefreshHit();
 	
 	}
+	
+	/// <summary>
+	/// Adds picked-up rounds to the reserve, never past A91MaxReserveAmmo. Returns how many
+	/// rounds were actually taken, so a pickup can keep whatever did not fit.
+	/// </summary>
+	public int AddReserveAmmo(int amount){
+		
+		if(amount < 1){
+			
+			return 0;
+			
+		}
+		
+		int taken = Mathf.Min(amount, A91MaxReserveAmmo - A91ReserveAmmo);
+		
+		if(taken < 0){
+			
+			taken = 0;
+			
+		}
+		
+		A91ReserveAmmo += taken;
+		RefreshAmmoText();
+		
+		return taken;
+		
+	}
+	
+	// Writes the magazine count, and the reserve count when a label for it is set.
+	void RefreshAmmoText(){
+		
+		A91Bullets.text = A91Ammo.ToString();
+		
+		if(A91ReserveBullets != null){
+			
+			A91ReserveBullets.text = A91ReserveAmmo.ToString();
+			
+		}
+		
+	}
 }
